When a terminal approves a card sale but the end of its reply, after the response code, is cut off or malformed, the caller gets a contradictory result: a failed status together with the success message and a transaction number. A cashier could charge the customer twice. The result should always agree with itself. Once the response code has been read in full, it alone should decide status, message and transaction number, so an approved sale is reported as approved. Replies that break off before that point must still give the existing timeout failure, and all message texts stay as they are.

ParseResp mixes two jobs in one loop. It walks eight length-prefixed fields, and when it reaches field 5, the response code, it writes status, transaction number and message straight into result. Then it goes on to fields 6 and 7, which the labels in fieldName call the customer card number and the transaction date and time. Nothing in the loop uses those two values, yet the loop still has to parse their lengths.

That order is the cause of the trouble. If the length of field 6 or 7 is not a number, or the reply ends inside one of their length prefixes, ushort.Parse or Substring throws, and the catch sets Result to -1 and touches nothing else. By then an approved reply has already put the RRN into TransactionNumber and the success text into Message. The caller receives a failure that carries proof of success. The comment in DoPayment says the timeout message stays after a parse failure, and for this case that is simply not true.

Take a reply with the usual header, then 08 and 12345678, 06 and 000123, 12 and 000000456789, 03 and 001, 02 and 00, 02 and 00, and finally 16 with only six characters behind it. The response code is the two characters at positions 50 and 51, and start moves to 52. Today field 5 sets Result to 0, TransactionNumber to 000000456789 and the success message. Field 6 then reads length 16 at position 52, the next start += 2 gives 54, and the loop, which does not need the value, only adds 16 and gets 70. Field 7 asks for two characters at 70, past the end, and throws. The caller ends up with -1, the RRN and the success text.

I have to decide which half of that contradiction is right. One choice is to wipe the message and number and report a plain failure. I think that is the worse choice. The terminal has said 00 in a field that arrived whole, so the money has probably moved, and a failed status invites a second charge. The missing part is data this code never uses. So the response code should decide, and whatever follows it should have no say.

The simplest way to get there is to stop reading once the response code is in hand. The loop condition becomes i <= ResponseCodeField, which is six passes instead of eight, and inside the loop the code is only stored in a local next to rrn. After the loop, ApplyResponseCode turns the pair into a result. With the reply above, the loop ends with responseCode equal to 00 and rrn equal to 000000456789, and the caller gets 0, that number and the success message.

Separating reading from applying matters as much as the shorter loop. While fields are being read, result keeps the preset failure from DoPayment, so an exception during reading cannot leave a half-written outcome. I could get the same visible effect by returning from inside the field 5 branch, but the decision would then stay buried in the loop, and anyone who later reads a field after the code would bring the problem back. With the application step after the loop, that mistake is harder to make.

The chain of conditions also asks for the same substring up to twice per branch and repeats the three failure assignments three times. Moving it out is a good moment to turn it into a switch over the stored code, with a small SetFailure helper for the three refusals. The null-or-empty checks are not needed there: an empty code matches none of the cases and falls to default, which gives the same generic failure it gets now. The texts for 00, 55, 99 and everything else are carried over unchanged.

Cuts before or inside the response code must keep behaving as they do. Shorten the same reply so that it ends after the first character of the code, at length 51. Both now and afterwards, Substring asks for two characters at position 50, throws, and the catch sets -1. Nothing has been applied, so the message is the preset timeout text and the transaction number is whatever the constructor was given, probably the empty last argument. A reply that ends exactly after the code, at length 52, becomes a success, since every field that matters is complete.

Refusals are barely affected. With 55 in field 5 and a broken tail, the present loop sets -1 and the invalid PIN text, and the catch sets -1 again, so the outcome is already consistent. The new path gives the same three values without going through the catch. The same holds for 99 and for unknown codes. An approval with an empty RRN still counts as a success with an empty number, because I do not want to add a new rule about that here.

I want names for the two positions, because the loop bound now depends on one of them. A bare 5 in both the condition and the branch could drift apart. RrnField and ResponseCodeField as private constants say what the bound means. The fieldName array stays where it is, since it is the only place that labels the order of the fields.

Several comments have to follow. The class summary should say that reading stops at the response code, the remark above the preset result should speak of a reply that cannot be read that far, and the one in the catch should no longer suggest that some other message may already be set. No public signature moves, and BankPosServiceNew, which creates the service with no arguments, keeps working as is. Whether callers look at the status or at the message is worth checking, but both now tell the same story.

Tests should feed ParseResp through whatever stand-in for the terminal is practical. The key case is an approved reply with a broken tail, checked on status, number and message together. Beside it belong a tail with letters where the length of field 6 should be, a reply ending right after the code, one ending inside it, and complete replies with 00, 55, 99 and some other code to pin the texts.

@@ -1,8 +1,9 @@
 /*
  * Runs a card sale on a terminal through the PcPos library, over a serial port or over TCP port
  * 1362, with a timeout of 180. The field result is preset to a failure before each call. ParseResp
- * then reads the terminal's length-prefixed reply and overwrites the status, transaction number
- * and message from the response code. CancelPayment always throws NotSupportedException.
+ * then reads the terminal's length-prefixed reply as far as the response code, and
+ * ApplyResponseCode overwrites the status, transaction number and message from that code.
+ * CancelPayment always throws NotSupportedException.
  */
 using PcPos;
 using System;
@@ -14,6 +15,10 @@
 {
     public class EghtesadeNovinService : IBankPosPaymentService
     {
+        // Zero-based positions of the reply fields that decide the result.
+        private const int RrnField = 2;
+        private const int ResponseCodeField = 5;
+
         PaymentResult result;
         public void CancelPayment()
         {
@@ -22,8 +27,8 @@
 
         public PaymentResult DoPayment(int orderId, int price, string terminalAddress, string extraNeedCodes)
         {
-            // This timeout failure is what the caller gets if the reply cannot be parsed. On a
-            // parse failure ParseResp only sets Result, so this message stays.
+            // This timeout failure is what the caller gets if the reply cannot be read up to its
+            // response code. ParseResp then only sets Result, so this message stays.
             result = new PaymentResult(orderId, -1, "تراکنش در زمان مورد نظر برقرار نشد", "");
             PcPos.PcPos pcPos = new PcPos.PcPos(1, "", "", "", "", 0, "", "", 0, 0);
 
@@ -65,57 +70,65 @@
                 int start = 7;
                 string[] fieldName = { "Termial ID: ", "STAN: ", "RRN: ", "Batch No: ", "Response Type:", "Response Code: ", "Customer Card No:", "Transaction Date_Time: " };
                 string rrn = "";
+                string responseCode = "";
                 // After the seven-character header come eight fields, each a two-digit decimal
                 // length followed by that many characters. For example, with "@@PNA@@08ABCDEFGH…",
                 // start goes 7 to 9, the value is ABCDEFGH, and start moves to 17.
-                for (int i = 0; i < 8; i++)
+                // Reading stops at the response code. The fields after it are not used, so a
+                // reply that is damaged there still gives its result.
+                for (int i = 0; i <= ResponseCodeField; i++)
                 {
                     length = ushort.Parse(resp.Substring(start, 2));
                     start += 2;
-                    // Field 2 holds the RRN, captured before field 5 so it can be attached on
-                    // success.
-                    if (i == 2)
+                    // The RRN comes before the response code and is kept to be attached on success.
+                    if (i == RrnField)
                     {
                         rrn = resp.Substring(start, length);
                     }
-                    // Field 5 is the response code. "00" is success with the RRN, "55" and "99"
-                    // have their own messages, and anything else is a generic failure.
-                    if (i == 5)
+                    if (i == ResponseCodeField)
                     {
-                        if (!string.IsNullOrEmpty(resp.Substring(start, length)) && resp.Substring(start, length) == "00")
-                        {
-                            result.Result = 0;
-                            result.TransactionNumber = rrn;
-                            result.Message = "تراکنش با موفقیت انجام شد";
-                        }
-                        else if (!string.IsNullOrEmpty(resp.Substring(start, length)) && resp.Substring(start, length) == "55")
-                        {
-                            result.Result = -1;
-                            result.TransactionNumber = "";
-                            result.Message = "رمز نامعتبر";
-                        }
-                        else if (!string.IsNullOrEmpty(resp.Substring(start, length)) && resp.Substring(start, length) == "99")
-                        {
-                            result.Result = -1;
-                            result.TransactionNumber = "";
-                            result.Message = "لغو عملیات به وسیله ی کاربر";
-                        }
-                        else
-                        {
-                            result.Result = -1;
-                            result.TransactionNumber = "";
-                            result.Message = "خطا در انجام تراکنش";
-                        }
+                        responseCode = resp.Substring(start, length);
                     }
                     start += length;
                 }
+                ApplyResponseCode(responseCode, rrn);
             }
             catch
             {
-                // A bad length or a truncated reply ends up here. The status is set to -1, and any
-                // message already set is kept.
+                // A bad length or a cut before the end of the response code ends up here. Nothing
+                // has been applied yet, so the preset timeout message is kept.
                 result.Result = -1;
             }
         }
+
+        // "00" is success with the RRN, "55" and "99" have their own messages, and anything else,
+        // including an empty code, is a generic failure.
+        private void ApplyResponseCode(string responseCode, string rrn)
+        {
+            switch (responseCode)
+            {
+                case "00":
+                    result.Result = 0;
+                    result.TransactionNumber = rrn;
+                    result.Message = "تراکنش با موفقیت انجام شد";
+                    break;
+                case "55":
+                    SetFailure("رمز نامعتبر");
+                    break;
+                case "99":
+                    SetFailure("لغو عملیات به وسیله ی کاربر");
+                    break;
+                default:
+                    SetFailure("خطا در انجام تراکنش");
+                    break;
+            }
+        }
+
+        private void SetFailure(string message)
+        {
+            result.Result = -1;
+            result.TransactionNumber = "";
+            result.Message = message;
+        }
     }
 }
